With a controller, an action slot's tooltips and highlight contradict each other. A slot going back to normal lights its highlight, and a highlighted one loses it. Switching to the mouse leaves the tooltips up, and lifting tooltip prevention on a focused slot brings nothing back.

Both should appear together on the focused slot in controller mode only, including slots without a highlight animator. They should return when the controller does or prevention ends, and go when the slot is disabled. In mouse mode, selecting a slot should open no tooltips, and losing focus should not close tooltips the slot did not open.

The clearest fault is in `DoStateTransition`. In controller mode, the `Normal` case calls `ShowTooltips(false)` and then `ShowHighlightedSprite(true)`, while `Highlighted` calls `ShowTooltips(true)` and then `ShowHighlightedSprite(false)`. The tooltip half reads correctly and the highlight half is upside down. `OnSelect` and `OnDeselect` confirm the intended direction, because there the two always move the same way: both on for select, both off for deselect.

This matters beyond hovering. A Unity selectable goes through a state transition when it is enabled, and for an ordinary unselected slot that state is `Normal`. In controller mode the slot therefore sets "Selected" to true on its animator without anyone having selected it. A card keeps several of these slots, so a player can see more than one lit at once.

The second weakness is that nothing remembers whether the slot has focus. Each callback pushes values straight out and forgets them. `OnMouseModeChanged` only switches `highlightedSpriteContainer`, so tooltips opened by a controller selection stay up after the player reaches for the mouse. On the way back the container returns, but nobody sets the "Selected" flag again. The animator probably sits inside that container, and Unity by default resets an animator's parameters when its object is deactivated, so a slot that is still selected would come back unlit.

`SetPreventTooltips` has the same gap. Passing true hides the tooltips, but passing false only stores the flag, and the existing comment admits that they wait for the next select or highlight. A controller player whose selection has not moved has to leave the slot and come back to read it.

Swapping the two booleans in the switch would cure the first fault and leave the others. Adding another show or hide call to each handler would spread the same decision over even more places, which is how the two halves came to disagree. I prefer to record focus in one field, `_hasFocus`, and let a single method, `ShowFocus`, move the tooltips and the highlight together. The callbacks then only say what happened to the focus.

One flag is better than separate ones for selection and hover. If the controller moves the selection off a slot while the pointer still rests on it, `base.OnDeselect` can produce a `Highlighted` transition. Today the handler hides everything after that, so deselection wins. With two flags joined by an "or", the abandoned slot would stay lit beside the new one. With one flag, `OnDeselect` calls `SetFocus(false)` last and the result is the same as now.

The input mode needs care when focus is recorded. `Highlighted` should still count only in controller mode, otherwise a pointer parked on a slot would claim focus as soon as the controller takes over. `Normal`, however, has to clear the field in either mode. A hover that begins in controller mode and ends after a switch to the mouse would otherwise leave the field true and light the slot on return. `OnSelect` records focus in both modes, since a selection outlives a mode change. Any other state still changes nothing.

Take a slot in controller mode that receives `Normal` without having been selected. Under the present lines the tooltips are told to hide and "Selected" becomes true. Under the new lines `_hasFocus` is false, `ShowFocus(false)` runs, and "Selected" is set to false. For `Highlighted` in the same mode, the present lines give tooltips on and "Selected" false; the new ones give both on.

Now take a selected slot with its tooltips up and a mode change that passes false. Today only the container goes off. With the new lines the container goes off and `ShowFocus(false)` closes the tooltips, while `_hasFocus` stays true. When the next change passes true, the container comes on first and `ShowFocus(true)` then restores both. The order matters because `ShowHighlightedSprite` now skips an animator whose object is inactive. I use the event's own argument there rather than reading `InNonMouseMode`, so the outcome does not depend on whether the manager updates that property before raising the event.

Mouse mode then has a simple rule: the slot opens nothing by itself. Today `OnSelect` shows tooltips in any mode, so clicking a slot opens them; that stops. Hides change as well. With every slot reacting to mode changes, an unconditional hide from each unfocused one might close tooltips that belong to another. `_tooltipsOpened` records whether this slot's own show request went through, and `ShowFocus` sends a hide only in that case. It follows that tooltips opened by pointer hover are left to whatever opened them, and I still have to check that the `Tooltipable` closes those by itself.

Prevention stays stronger than focus. `ShowTooltips` still turns a show into a hide while the flag is set, and it now stores the value after that override, so a suppressed show never counts as opened. `SetPreventTooltips(true)` keeps hiding unconditionally. For false, I restore tooltips only if prevention was really on and the slot has focus, so repeated calls with false do not ask for the same tooltips again and again.

`Start` currently gives up when `highlightedSpriteAnimator` is null, which was reasonable while the mode only affected the highlight. Now the tooltips follow it too, so such a slot must listen as well. The animator check moves into `OnMouseModeChanged`, around the container call, and a container without an animator keeps its scene state as before. The early return on `bootstrappingComplete` stays.

Remembered focus also has to end when the object is switched off. Unity's event system does not deliver a deselect to an inactive object, so `OnDisable` clears the field, and it closes the tooltips if this slot opened them. It leaves the animator alone, since the object is going inactive anyway. Limiting the hide to slots with open tooltips also keeps teardown quiet for most of them. What remains to be checked is that `ShowTooltips(false)` on the `Tooltipable` tolerates being called while a scene unloads.

Tests should pin down the transitions first: in controller mode `Normal` leaves "Selected" false and `Highlighted` makes it true together with the tooltips. Next come a selected slot taken from controller to mouse and back, the same trip without an animator, and a hover that ends in mouse mode and must not return. Prevention needs two cases, lifted on a focused slot and lifted on an unfocused one. Last, a slot disabled while selected must close its tooltips and must not show them again merely because the mode changes while it is inactive.

@@ -3,8 +3,10 @@
  * caller passes in a slot's data and vertical measurements through Redraw, which sets the trigger
  * icon, the frame sprite, the rect size and position, and the collider, and which also hands the
  * slot's terms to the Tooltipable. After that, selection callbacks from the SmartSelectable base
- * show or hide those tooltips and toggle the animator's "Selected" flag. The _preventTooltips
- * flag, set by SetPreventTooltips, overrides every show request.
+ * record whether the slot has focus. ShowFocus turns that record, together with the input mode,
+ * into the tooltips and the animator's "Selected" flag, and it runs again when the input mode
+ * changes or when tooltips stop being prevented. The _preventTooltips flag, set by
+ * SetPreventTooltips, overrides every show request.
  */
 using RenreDor.Interface;
 using RenreDor.SceneManagement;
@@ -47,18 +49,27 @@
         /// </summary>
         private bool _preventTooltips;
 
+        /// <summary>
+        /// Set by a select, or by a highlight in non-mouse mode; cleared by a deselect, a return to
+        /// Normal or a disable. It survives input mode changes, so a slot that is still selected gets
+        /// its tooltips and highlight back when the player returns to the controller.
+        /// </summary>
+        private bool _hasFocus;
+
+        /// <summary>
+        /// True while the last request this class sent to the Tooltipable was a show. It tells
+        /// tooltips opened here apart from ones opened elsewhere.
+        /// </summary>
+        private bool _tooltipsOpened;
+
         protected override void Start()
         {
             base.Start();
 
-            // Returning early here, or on a missing animator below, means the mouse-mode listener
-            // is never added and the highlight container keeps its scene state.
+            // Returning early here means the mouse-mode listener is never added and the highlight
+            // container keeps its scene state. A slot without an animator still listens, because
+            // its tooltips follow the input mode too.
             if (!SceneLoader.bootstrappingComplete)
-            {
-                return;
-            }
-
-            if (highlightedSpriteAnimator == null)
             {
                 return;
             }
@@ -123,9 +134,10 @@
 
 
         /// <summary>
-        /// Acts only while the object is active and the input manager is in non-mouse mode. The
-        /// Normal and Highlighted states are the only ones handled; any other state changes nothing
-        /// here.
+        /// Acts only while the object is active. Normal clears the focus in every input mode, so a
+        /// highlight that ends in mouse mode does not come back later. Highlighted sets it in
+        /// non-mouse mode only, so a pointer resting on a slot does not count once the controller
+        /// takes over. Any other state changes nothing here.
         /// </summary>
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
@@ -136,27 +148,50 @@
                 return;
             }
 
-            if (!ControllerUIInputManager.Instance.InNonMouseMode)
-            {
-                return;
-            }
-
             switch(state)
             {
                 case SelectionState.Normal:
-                    ShowTooltips(false);
-                    ShowHighlightedSprite(true);
+                    SetFocus(false);
                     break;
                 case SelectionState.Highlighted:
-                    ShowTooltips(true);
-                    ShowHighlightedSprite(false);
+                    if (ControllerUIInputManager.Instance.InNonMouseMode)
+                    {
+                        SetFocus(true);
+                    }
                     break;
             }
         }
 
-        private void ShowHighlightedSprite(bool show = true)
-        {
-            if (highlightedSpriteAnimator == null)
+        /// <summary>
+        /// Records the focus in every input mode, but presents it in non-mouse mode only.
+        /// </summary>
+        private void SetFocus(bool hasFocus)
+        {
+            _hasFocus = hasFocus;
+            ShowFocus(hasFocus && ControllerUIInputManager.Instance.InNonMouseMode);
+        }
+
+        /// <summary>
+        /// Moves the tooltips and the highlight together. A hide is sent to the Tooltipable only
+        /// when the tooltips were opened by this class, so ones opened elsewhere stay up.
+        /// </summary>
+        private void ShowFocus(bool show)
+        {
+            if (show || _tooltipsOpened)
+            {
+                ShowTooltips(show);
+            }
+
+            ShowHighlightedSprite(show);
+        }
+
+        /// <summary>
+        /// Skips an animator that is missing or whose object is inactive. OnMouseModeChanged sets
+        /// the flag again after it has switched the container back on.
+        /// </summary>
+        private void ShowHighlightedSprite(bool show)
+        {
+            if (highlightedSpriteAnimator == null || !highlightedSpriteAnimator.gameObject.activeInHierarchy)
             {
                 return;
             }
@@ -166,23 +201,29 @@
 
         private void OnMouseModeChanged(bool isNotMouseMode)
         {
-            highlightedSpriteContainer.SetActive(isNotMouseMode);
+            // Without an animator the container keeps its scene state.
+            if (highlightedSpriteAnimator != null)
+            {
+                highlightedSpriteContainer.SetActive(isNotMouseMode);
+            }
+
+            // Runs after the container is switched, because the animator flag can only be set while
+            // the animator's object is active.
+            ShowFocus(_hasFocus && isNotMouseMode);
         }
 
         public override void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
         {
             base.OnDeselect(eventData);
 
-            ShowTooltips(false);
-            ShowHighlightedSprite(false);
+            SetFocus(false);
         }
 
         public override void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
         {
             base.OnSelect(eventData);
 
-            ShowTooltips(true);
-            ShowHighlightedSprite();
+            SetFocus(true);
         }
 
         /// <summary>
@@ -202,6 +243,21 @@
             return tooltipable.HasTerms();
         }
 
+        /// <summary>
+        /// An inactive object receives no OnDeselect, so the focus is dropped here. Otherwise a slot
+        /// disabled while selected would show its tooltips again on the next input mode change.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            _hasFocus = false;
+            if (_tooltipsOpened)
+            {
+                ShowTooltips(false);
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -219,20 +275,27 @@
                 show = false;
             }
 
+            // Stored after the override above, so a prevented show does not count as opened.
+            _tooltipsOpened = show;
             this.tooltipable.ShowTooltips(show);
         }
 
         /// <summary>
-        /// Turning prevention off does not re-show tooltips; they appear again on the next select
-        /// or highlight.
+        /// Turning prevention on hides the tooltips, whoever opened them. Turning it off shows them
+        /// again at once if the slot still has focus in non-mouse mode.
         /// </summary>
         public void SetPreventTooltips(bool prevent)
         {
+            bool wasPrevented = _preventTooltips;
             _preventTooltips = prevent;
             if (prevent)
             {
                 ShowTooltips(false);
             }
+            else if (wasPrevented && _hasFocus)
+            {
+                ShowFocus(ControllerUIInputManager.Instance.InNonMouseMode);
+            }
         }
     }
 }
